The camera jumps straight to the followed position on every update, so any sudden move of the target shows as a hard cut on screen and the view can look jittery. I'd like an optional follow speed that lets the camera ease towards the target over a few frames. It should keep staying inside the bounds and respecting the floor lock. The current instant behaviour must stay the default. The very first frame must not slide in from the origin. Callers also need a way to jump the camera instantly, for respawns and level changes.

Today update copies the target into centre with two plain assignments, runs clampCamera, and rebuilds transform from centre, rotation, zoom and the viewport size. Between frames the camera keeps no memory of where it was. Whatever the target does, the view does exactly the same thing at once. If the target is teleported, or jerks by a large amount in one frame, the picture cuts with it. Many 2D games ease the camera instead, and this class has no way to do that.

The easing I want is the usual per-call fraction. On each update centre moves a set share of the remaining distance towards the target, then the existing clamp runs. I am adding a private followSpeed that defaults to 1, and a getFollowSpeed property in the same get/set naming style as getZoom and getRotation. Like getZoom, the setter keeps the value in range. It floors the value at 0.01, because 0 would freeze the camera, and caps it at 1, because anything above would overshoot and swing past the target. A third constructor takes the viewport, the floor lock and the speed, and routes the speed through the property so the same limits apply. The two existing constructors stay as they are. The game builds its camera with the viewport and true, and that path behaves exactly as before.

Preserving the current result at speed 1 matters. If update always used centre plus the difference times followSpeed, a speed of 1 would in theory give the target back. In float arithmetic, though, the sum can miss the last bit. So whenever followSpeed is at least 1, update takes the exact copying path through the new snap method, and the default camera keeps producing the same centre, the same clamp result and the same matrix as now.

The first frame needs special handling. centre is a field that starts at (0,0). With easing on, the first update would start from the origin, and the camera would visibly glide across the level before settling. A private hasFollowed flag starts false, and until it is set update snaps instead of easing. The same need shows up mid-game. After a respawn or a level change the caller wants the camera at the new spot at once, not drifting there. So I am exposing that snap as a public snapTo. It marks the camera as having followed, copies the position, clamps and rebuilds the matrix. That is the same work update does today.

So that update and snapTo share one matrix build, the matrix code moves into a private buildTransform. The ordering comment with the 800x480 worked example moves with it unchanged, since it is still true of that multiplication. I considered putting a snap flag on update instead. But a bool argument at every call site reads worse than a named method, and the game's existing single-argument calls would still need to work anyway.

Easing starts from the centre that clampCamera left on the previous frame, not from some unclamped target the camera had been chasing. That choice matters near the edges. If the target walks past bounds.Right, centre is pinned at bounds.Right minus half the viewport width over zoom. When the target comes back, the camera starts moving from that pinned point immediately, instead of first working off a backlog of distance it could never show. The step is per call, just as wobble steps rotation per call. With a fixed timestep this is steady. With a variable timestep the feel would change with frame rate, which matches how wobble already behaves.

An example with a wide bounds rectangle that never triggers the horizontal clamp: centre.X is 100 after the first frame, the target X is 200, and followSpeed is 0.25. The present code puts centre.X at 200 on the next update. The new code gives 100 plus 100 times 0.25, which is 125. If the target holds still, the update after that gives 125 plus 75 times 0.25, which is 143.75, and the gap keeps shrinking by a quarter each frame. With followSpeed left at 1, both versions give 200 on the first update.

The interaction with the existing clamp needs thought. When the bounds are narrower than the zoomed view, clampCamera raises zoom and sets centre.X to bounds.Center.X whatever the easing did. That axis simply stays centred, as now. With floorLocked, the snap to bounds.Bottom runs whenever the bottom edge differs from it, so the vertical easing is overwritten every frame and only the horizontal axis eases. The game's camera is created floor-locked, so there the effect is probably horizontal only. That is the right result, because a locked floor should not bob.

Three comments become false and need mending. The file header says update copies the position into centre. It now needs to describe the easing, that speed 1 and the first update copy it outright, and what snapTo is for. The line about wobble taking effect on the next update should also name snapTo. The summary on transform says it is rebuilt only in update, which is no longer the whole story. The clampCamera note about setting bounds before the first update should also mention snapTo, since snapTo runs the same division.

Other edge cases are handled by the range limits. A negative or zero speed from a caller becomes 0.01. The camera then still moves, slowly, instead of standing still or walking away from the target. A speed of 3 is capped to 1 and snaps. Setting the speed after the first update takes effect on the next call and does not reset hasFollowed. Calling snapTo before any update is fine. It needs the bounds set first, like update always has.

A test should pin down several cases. With the default speed, a sequence of updates produces the same centre and matrix as before. With a speed below 1, the first update lands exactly on the (clamped) target. A second update moves the stated fraction, for example 100 to 125 at 0.25 towards 200. snapTo jumps to the target even at a low speed. Values outside the range read back as 0.01 or 1 through getFollowSpeed. A floor-locked camera keeps its bottom edge on bounds.Bottom while easing.

Nothing else in the class's contract shifts. getTransform, setBounds, getZoom, getRotation and wobble keep their names and behaviour, and the public centre field stays writable as it is today.

@@ -1,9 +1,12 @@
 /*
- * Builds a 2D view matrix that centres a followed position on screen, keeps the visible area
+ * Builds a 2D view matrix that follows a position on screen, keeps the visible area
  * inside a bounds rectangle, and applies zoom and rotation. Callers set the bounds, then call
- * update each frame with the target position. update copies that position into centre and runs
- * clampCamera, which may move centre and raise zoom. It then rebuilds the transform that
- * getTransform returns. wobble only changes rotation, which takes effect on the next update.
+ * update each frame with the target position. update moves centre towards that position by the
+ * follow speed (1, the default, copies it outright, and the first update always copies it) and
+ * runs clampCamera, which may move centre and raise zoom. It then rebuilds the transform that
+ * getTransform returns. snapTo does the same but always copies the position, for jumps such as
+ * respawns or level changes. wobble only changes rotation, which takes effect on the next update
+ * or snapTo.
  */
 using System;
 using Xn = Microsoft.Xna.Framework;
@@ -16,8 +19,8 @@
     {
         public Xn.Vector2 centre;
         /// <summary>
-        /// Rebuilt only in update, so zoom or rotation changes don't show in it until the next
-        /// update call.
+        /// Rebuilt only in update and snapTo, so zoom or rotation changes don't show in it until
+        /// the next call to either.
         /// </summary>
         private Xn.Matrix transform;
         private XGraphics.Viewport viewport;
@@ -35,6 +38,15 @@
         private float maxRotation = .25f;
         private bool rotateLeft = false;
 
+        /// <summary>
+        /// Fraction of the distance to the target that centre covers on each update; 1 snaps.
+        /// </summary>
+        private float followSpeed = 1f;
+        /// <summary>
+        /// False until the first update or snapTo, so the first frame does not glide in from (0,0).
+        /// </summary>
+        private bool hasFollowed = false;
+
         public Xn.Matrix getTransform
         {
             get { return transform; }
@@ -64,6 +76,18 @@
             set { rotation = value; }
         }
 
+        public float getFollowSpeed
+        {
+            get { return followSpeed; }
+            set
+            {
+                followSpeed = value;
+                // Kept between 0.01 and 1: 0 would freeze the camera and above 1 overshoots.
+                if (followSpeed < .01f) followSpeed = .01f;
+                if (followSpeed > 1f) followSpeed = 1f;
+            }
+        }
+
         public Camera(XGraphics.Viewport newViewport)
         {
             viewport = newViewport;
@@ -75,11 +99,44 @@
             floorLocked = lockCameraToFloor;
         }
 
+        public Camera(XGraphics.Viewport newViewport, Boolean lockCameraToFloor, float newFollowSpeed)
+        {
+            viewport = newViewport;
+            floorLocked = lockCameraToFloor;
+            getFollowSpeed = newFollowSpeed;
+        }
+
         public void update(Xn.Vector2 position)
         {
+            if (!hasFollowed || followSpeed >= 1f)
+            {
+                snapTo(position);
+                return;
+            }
+            // Moves from the centre clampCamera left last frame, so the camera never chases a
+            // point outside the bounds. With followSpeed .25, centre.X 100 and target X 200,
+            // centre.X becomes 125 before clamping.
+            centre.X += (position.X - centre.X) * followSpeed;
+            centre.Y += (position.Y - centre.Y) * followSpeed;
+            clampCamera();
+            buildTransform();
+        }
+
+        /// <summary>
+        /// Copies position into centre at once whatever the follow speed, for jumps such as a
+        /// respawn or a level change.
+        /// </summary>
+        public void snapTo(Xn.Vector2 position)
+        {
+            hasFollowed = true;
             centre.X = position.X;
             centre.Y = position.Y;
             clampCamera();
+            buildTransform();
+        }
+
+        private void buildTransform()
+        {
             // Order matters: move centre to the origin, rotate and scale about it, then move the
             // origin to the viewport middle. With an 800x480 viewport, zoom 2 and centre (100,50),
             // world point (100,50) lands at (400,240) and (110,50) at (420,240).
@@ -124,7 +181,7 @@
             // If the bounds are narrower than the zoomed view, zoom is raised until they fill it
             // and centre snaps to the bounds middle; bounds 400 wide, viewport 800 and zoom 1 give
             // zoom 2. Empty bounds make this a division by zero, so set bounds before the first
-            // update.
+            // update or snapTo.
             if (bounds.Width*zoom < viewport.Width)
             {
                 zoom = (float)viewport.Width / bounds.Width;
